Renaming a file that already carries a collision suffix adds a second one: moving report_1.csv onto a folder where it exists yields report_1_1.csv. Clients should be able to choose to carry on the existing numbering (report_2.csv, report_3.csv) so names don't pile up suffixes.

ApplyPathCollisionCriteria takes the file name without extension and, after the original name, probes fileName_1, fileName_2 and so on, with fileIndex always starting at 1. It never looks at what the name already ends with. So a file that earlier went through the same collision handling gets a nested suffix. Say report_1.csv and report_2.csv both exist and the destination is report_1.csv. Today the probes are report_1.csv, then report_1_1.csv, which is returned. What I want is report_1.csv, report_2.csv, report_3.csv, with report_3.csv returned.

Changing the naming for everyone would alter destinations that callers and saved folders may already rely on, since LocalClient and SFTPClient both route their destinations through this helper. So I am adding a protected virtual bool, ContinueCollisionIndex, which defaults to false. Subclasses can turn it on per storage kind, and by default the probed names stay exactly as they are. A constructor flag would touch every subclass constructor and the providers' CreateClient overrides, so an overridable property is the smaller and more local choice, and it matches ValidatePath being virtual.

When the option is on, I split fileName at the last underscore. The part after it has to be a positive int that round-trips through ToString, which rejects "+3", " 3", "03" and anything that overflows. There also has to be something before the underscore, so "_3" stays as it is. The index must be below int.MaxValue so that existingIndex + 1 cannot wrap. If all of that holds, the stem becomes the base name and fileIndex starts at the next number. The first probe is still the unmodified original name, so a free report_1.csv is returned untouched. Names like my_file.csv have no numeric suffix and behave as today: my_file.csv, then my_file_1.csv.

The doc comment above the method has to mention the option. A test should use a subclass whose ReadFile reports report_1.csv and report_2.csv as existing. With the option off it should expect report_1_1.csv, and with it on it should expect report_3.csv. A name like report_0.csv, if the subclass also reports it as existing, should get report_0_1.csv in both cases.

@@ -45,10 +45,20 @@
         }
 
         /// <summary>
+        /// When true, a file name that already ends in _N (N a positive number) continues from N + 1
+        /// instead of gaining a second suffix. Off by default.
+        /// </summary>
+        protected virtual bool ContinueCollisionIndex
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Returns a free path in the configured folder with the same file name, probing names with
         /// _1, _2 and so on until ReadFile finds no file there (null, or an unsuccessful descriptor
         /// as the remote clients give for a missing file); for example report.csv becomes
-        /// report_1.csv if report.csv exists.
+        /// report_1.csv if report.csv exists. With ContinueCollisionIndex, report_1.csv becomes
+        /// report_2.csv instead of report_1_1.csv.
         /// </summary>
         protected string ApplyPathCollisionCriteria(string filePath)
         {
@@ -60,6 +70,19 @@
             string fileExtension = Path.GetExtension(filePath);
             string newFileName = Path.GetFileName(filePath);
             int fileIndex = 1;
+            if (ContinueCollisionIndex)
+            {
+                int separator = fileName.LastIndexOf('_');
+                int existingIndex;
+                if (separator > 0
+                    && int.TryParse(fileName.Substring(separator + 1), out existingIndex)
+                    && existingIndex > 0 && existingIndex < int.MaxValue
+                    && existingIndex.ToString() == fileName.Substring(separator + 1))
+                {
+                    fileName = fileName.Substring(0, separator);
+                    fileIndex = existingIndex + 1;
+                }
+            }
             string newFilePath = ValidatePath(Path.Combine(m_config.FullPath, newFileName));
 
             // Each probe calls ReadFile, which on the local client also sets LastError for a
